ResolvePrincipal looks for a SID only in the domain named by the context it is given. An account that belongs to another domain in the same forest is never found there. A well-known SID such as S-1-1-0 has no object in the domain naming context at all. In both cases the search simply comes back empty, and the caller gets null, because the account-name translation runs only when something throws.

The resolver should look in the forest domain that actually issued the SID. When no directory object exists anywhere it searches, it should still return the translated account-name entry. Null should remain only for SIDs that cannot be translated either.

Today ResolvePrincipal opens the domain from the supplied DirectoryContext and binds to its root entry. It then runs one subtree search with an objectSid filter built by SidToLdapFilterValue and returns the first match's DirectoryEntry, or null when nothing matches. The catch block translates the SID through SecurityIdentifier.Translate and wraps the account name in an in-memory DirectoryEntry marked "builtinPrincipal". That path is reached only when binding or searching throws.

There are two ways a SID can miss. First, a user or group can belong to a sibling or child domain in the same forest. Its object lives in that domain's naming context, so a search rooted at the context domain finds nothing. Second, well-known SIDs such as Everyone or Authenticated Users have no object in any domain naming context. An empty search is not an exception, so neither case ever reaches the translation fallback. The method returns null even though the SID is perfectly resolvable.

Take S-1-1-0 as an example. Today the filter is the escaped binary form of that SID, FindOne returns null, and so does ResolvePrincipal. After the change, the context search still comes back empty. SecurityIdentifier.AccountDomainSid is null for a well-known SID, so no other domain is tried. Translation then yields an entry whose name is the translated account and whose objectClass is "builtinPrincipal".

As a second example, take S-1-5-21-A-B-C-1104 issued by a child domain, with the context pointing at the forest root. Today the search in the root returns null. After the change, the account domain part S-1-5-21-A-B-C is compared with the root's own domain SID, read from the objectSid of its root entry. They differ, so the forest's domains are walked. The child whose domain SID matches is searched, and its DirectoryEntry is returned.

One alternative would be to search every domain in the forest with the same filter until something matches. That costs a full subtree search per domain for every miss. It is also pointless: only the issuing domain can hold the account object itself. Comparing the SID's account domain part with each domain's objectSid costs one base bind per domain and picks the single domain worth searching. The owner is decided by the SID's structure, not by trial.

Another option is a global catalog search, which would cover the forest in one query. But the method is handed a domain DirectoryContext, not a forest or catalog context. The credentials inside that context cannot be read back out: DirectoryContext exposes the user name but not the password. Walking `domain.Forest.Domains` reuses the Domain objects that the framework already creates with the caller's context. That is the same route GetAvailableDomainsAsync takes, and the credentials carry over without the method having to rebuild them.

I still search the context domain first and unconditionally, exactly as now. Members that come from trusted domains appear there as foreign security principals carrying the foreign objectSid. That search must keep finding them even though their account domain is not the context domain's. Only when it comes back empty does the owning-domain lookup start. It is skipped when the account domain is the context domain itself, because that domain was just searched.

For trusted domains outside the forest, the forest walk finds no matching domain SID. The method then falls through to translation. The local security authority can usually translate across trusts, so the caller still gets a name rather than null. Searching trust targets directly would need the credentials that the context does not hand back. That stays out of scope.

To keep ResolvePrincipal readable, the existing search moves into a small helper that takes a Domain, binds its root, runs the same filter, scope and property list, and returns the entry. Both the context domain and the owning forest domain use that helper, so the filter stays defined in one place. Three more helpers do the rest: one reads a domain's SID from its root entry's objectSid bytes, one extracts the account domain SID from a string, and one holds the translation fallback unchanged. The domain SID read binds over the network, so I run it through Task.Run like the other directory calls in the file.

The forest walk mirrors the loop in GetAvailableDomainsAsync. Each Domain from `forest.Domains` is disposed in a finally block. The loop keeps going after a match so that every Domain it enumerated is disposed, and it searches no further once something is found. A forest domain that throws, for example because no controller answers, is skipped quietly. The SID then ends up in the translation fallback rather than aborting the whole resolution. A null Forest yields no result, matching the null check GetAvailableDomainsAsync already makes.

Error handling keeps its current shape. Any exception from getting the context domain or searching it lands in the outer catch, which now falls through to the translation call at the end of the method instead of holding the translation inline. If translation throws, which happens for SIDs that map to no account or for malformed strings, the result is still null. SidToLdapFilterValue is untouched: an unparseable SID still goes into the filter verbatim. GetAccountDomainSid catches the parse failure and returns null, so such a string never triggers a forest walk.

The visible behaviour change for callers is deliberate. An empty search used to return null and now returns the translated builtinPrincipal entry whenever the SID can be translated. Entries from other forest domains are real directory entries with a path, just like context-domain matches. The comment in the method that says translation runs only when the lookup throws becomes false and goes away. The header comment is rewritten to describe the forest lookup and the new fallback condition. GetAvailableDomainsAsync is not touched, so the ProfileViewModel call that lists domains behaves as before. The public signature of ResolvePrincipal stays the same.

A test should pin down four things. A well-known SID such as S-1-1-0 with a reachable context domain yields a non-null entry with objectClass "builtinPrincipal". A SID from a second forest domain comes back as a real entry whose distinguishedName lies in that domain. A foreign security principal in the context domain is still returned from the context domain without any forest walk. A string that is not a SID yields null.

@@ -2,9 +2,10 @@
  * Lists the Active Directory domain names reachable with the current or supplied credentials, and
  * resolves SID strings to directory entries. GetAvailableDomainsAsync starts from the current
  * domain, adds the domains in its forest, then adds outbound or bidirectional trust targets that
- * pass IsDomainAccessibleAsync. ResolvePrincipal searches for an objectSid match built by
- * SidToLdapFilterValue. If that search throws, it falls back to translating the SID to an account
- * name.
+ * pass IsDomainAccessibleAsync. ResolvePrincipal searches the context domain for an objectSid match
+ * built by SidToLdapFilterValue, then the forest domain whose domain SID issued the principal. If
+ * no directory object is found, or a lookup throws, it falls back to translating the SID to an
+ * account name.
  */
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -127,36 +128,127 @@
 			try
 			{
 				using var domain = Domain.GetDomain(context);
+
+				// The context domain is searched first; it also holds foreign security principals
+				// for members that come from trusted domains.
+				var result = await FindBySidAsync(domain, sid);
+				if (result != null)
+				{
+					return result;
+				}
+
+				// Well-known SIDs have no account domain, so no other domain can own them.
+				var accountDomainSid = GetAccountDomainSid(sid);
+				if (accountDomainSid != null && !accountDomainSid.Equals(await Task.Run(() => GetDomainSid(domain))))
+				{
+					result = await FindInForestAsync(domain, accountDomainSid, sid);
+					if (result != null)
+					{
+						return result;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A failed lookup leaves the SID to the translation below.
+			}
+
+			// Reached when no directory object matches the SID in the domains searched, or a lookup throws.
+			return TranslateToBuiltinEntry(sid);
+		}
+
+		private static async Task<DirectoryEntry?> FindBySidAsync(Domain domain, string sid)
+		{
+			using var root = domain.GetDirectoryEntry();
+			using var searcher = new DirectorySearcher(root)
+			{
+				Filter = $"(objectSid={SidToLdapFilterValue(sid)})",
+				SearchScope = SearchScope.Subtree,
+				PropertiesToLoad = { "name", "objectClass", "distinguishedName" }
+			};
+
+			var result = await Task.Run(() => searcher.FindOne());
+			return result?.GetDirectoryEntry();
+		}
+
+		private static async Task<DirectoryEntry?> FindInForestAsync(Domain currentDomain, SecurityIdentifier accountDomainSid, string sid)
+		{
+			using var forest = currentDomain.Forest;
+			if (forest == null)
+			{
+				return null;
+			}
+
+			DirectoryEntry? found = null;
+			foreach (Domain forestDomain in forest.Domains)
+			{
+				try
+				{
+					// Only the domain that issued the SID can hold the account itself
+					if (found == null
+						&& !string.Equals(forestDomain.Name, currentDomain.Name, StringComparison.OrdinalIgnoreCase)
+						&& accountDomainSid.Equals(await Task.Run(() => GetDomainSid(forestDomain))))
+					{
+						found = await FindBySidAsync(forestDomain, sid);
+					}
+				}
+				catch
+				{
+					// An unreachable forest domain leaves the SID to the translation fallback
+				}
+				finally
+				{
+					forestDomain?.Dispose();
+				}
+			}
+
+			return found;
+		}
+
+		private static SecurityIdentifier? GetDomainSid(Domain domain)
+		{
+			try
+			{
 				using var root = domain.GetDirectoryEntry();
-				using var searcher = new DirectorySearcher(root)
-				{
-					Filter = $"(objectSid={SidToLdapFilterValue(sid)})",
-					SearchScope = SearchScope.Subtree,
-					PropertiesToLoad = { "name", "objectClass", "distinguishedName" }
-				};
-
-				// A search that matches nothing returns null here; the translation fallback below
-				// runs only when the lookup throws.
-				var result = await Task.Run(() => searcher.FindOne());
-				return result?.GetDirectoryEntry();
-			}
-			catch (Exception)
-			{
-				try
-				{
-					var sidObj = new SecurityIdentifier(sid);
-					var account = sidObj.Translate(typeof(NTAccount));
-					// Built in memory with no directory path, holding only the translated account
-					// name and a fixed objectClass marker.
-					var entry = new DirectoryEntry();
-					entry.Properties["name"].Value = account.Value;
-					entry.Properties["objectClass"].Value = "builtinPrincipal";
-					return entry;
-				}
-				catch
-				{
-					return null;
-				}
+				return root.Properties["objectSid"].Value is byte[] binaryForm
+					? new SecurityIdentifier(binaryForm, 0)
+					: null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static SecurityIdentifier? GetAccountDomainSid(string sid)
+		{
+			try
+			{
+				// Null for well-known SIDs that belong to no account domain
+				return new SecurityIdentifier(sid).AccountDomainSid;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static DirectoryEntry? TranslateToBuiltinEntry(string sid)
+		{
+			try
+			{
+				var sidObj = new SecurityIdentifier(sid);
+				var account = sidObj.Translate(typeof(NTAccount));
+				// Built in memory with no directory path, holding only the translated account
+				// name and a fixed objectClass marker.
+				var entry = new DirectoryEntry();
+				entry.Properties["name"].Value = account.Value;
+				entry.Properties["objectClass"].Value = "builtinPrincipal";
+				return entry;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
